The rewarded-video path of the elite continue dialog is not protected while a video is playing. The back button and the coin button still work during playback, so the dialog can send NEXT, close, or charge coins, and a reward that arrives later still sends CONTINUE. Pressing the video button twice requests two videos. A late failure can restart the countdown on a dialog that is already closed. The ad button's readiness is checked only when the dialog opens. The dialog should hold still while a video is pending, deliver the reward once, and offer a video that becomes ready after it opens.

Today `ButtonAct_AD` does four things. It calls `ShowVideoAd("14")`, registers `AdFinish` with `AdPayCallback`, hooks `ADFailed` onto `RewardVideoControl.OnADFailed`, and sets `countEnable` to false so `Update` stops draining the gauge. Pausing the countdown is the only protection while the video plays. `BackEvent` looks at `isReady`, but `isReady` is only ever set to false, so the guard never fires. `Button_CostAD` has no guard at all. `ButtonAct_AD` itself has no guard either, so a second press shows another video and subscribes `ADFailed` a second time.

Here is what that means in practice. Suppose the player starts a video and then presses back, or the host calls `BackEvent`. The storyboard FSM gets NEXT and the object is quit. When the video finishes, `AdFinish` still runs through `AdPayCallback`. It sends CONTINUE to the same FSM and calls `KillObject` on an object that has already been quit, so the storyboard gets NEXT and then CONTINUE for one offer.

The coin button has a similar problem. Pressed during playback, `ConsumeCost(eliteContinueCost)` takes the coins and CONTINUE is sent. Then `BackEvent` sends NEXT. The video's reward can later send CONTINUE again, so the player pays and also gets the free path.

There is also a hazard at the end of the flow. `ADFinished` unhooks `ADFailed`, but a failure that arrives at any moment the handler is still subscribed sets `countEnable` back to true. If the dialog is gone by then, `Update` can count down again and send a second NEXT.

The fix I want is a lifecycle for the pending video, owned by the dialog. I'll add a private `adPlaying` flag. It is set when the video is requested and cleared when the reward or the failure arrives. While it is set, `BackEvent`, `Button_CostAD` and `ButtonAct_AD` all return early. `Button_CostAD` has to check the flag itself, before `ConsumeCost`. If it only relied on the guard in `BackEvent`, the coins would already be taken, CONTINUE already sent, and the dialog would then refuse to close.

I considered reusing `isReady`, since `BackEvent` already checks it. The trouble is that `isReady` is cleared in several places with its own meaning, and its name says nothing about a pending video. A separate flag is clearer. `BackEvent` will check `isReady || adPlaying`, so whatever `isReady` is meant for keeps working.

Repeated reward callbacks need their own fix. I'll add `rewardGiven`, which is cleared in `OnEnable` and set the first time `ADFinished` runs. A second `AdFinish` then returns without sending CONTINUE or analytics again. I'm deliberately not making `ADFinished` require `adPlaying`. `AdFinish` is public, and a direct call without a prior `ButtonAct_AD` should still grant the continue as it does now. Only the second call in one showing is ignored.

`ADFailed` changes in three ways. It always unhooks both handlers first. It then returns unless a video was actually pending, so a stray failure can never turn the countdown back on. When a video was pending, it clears the lock, resumes the countdown from the paused `leftTime`, and sets `adButton.interactable` from `RewardVideoControl.IsReady()`, so the player can try again only if another video is really available.

In `ButtonAct_AD` I'm reordering the steps. `OnADFailed` is hooked, `adPlaying` set, the countdown paused and the ad button disabled, all before `ShowVideoAd`. A failure delivered synchronously inside the ad call then finds the dialog already locked with its handler in place. The existing relative order of `ShowVideoAd` and `SetCallback(AdFinish)` stays the same. For an immediate reward the sequence is the same as today, and `ADFinished` still ends in `KillObject`. The test sequence that calls `ButtonAct_AD` and then expects no `EliteContinueDlg` under the UI anchor should therefore behave as before.

Readiness is the other gap. `OnEnable` sets `interactable` from `IsReady()` once, and the comment there says so openly. I'll poll instead. A public `adPollInterval`, defaulting to 0.5 seconds, and a private `adPollTimer` let `Update` recheck `IsReady()` while the countdown runs. Calling it every frame is unnecessary. Take `waitDuration` 5 and `startDelay` 0, with no video at open and one loading 2 seconds in. Today the button stays disabled for the remaining 3 seconds. With the change it becomes enabled at the next poll, within 0.5 seconds, which leaves about 2.5 seconds to use it. The poll sits after the `countEnable` check, so it pauses during playback and after timeout. The button keeps the `interactable = false` that `ButtonAct_AD` gave it, and a closed dialog is not touched.

I'll add an `OnDisable` that unhooks both handlers and clears `adPlaying` if a video is still pending. This covers the dialog being closed from outside, for example by the storyboard itself. A late failure then cannot reach a hidden dialog. On the normal paths `adPlaying` is already false by the time the object is killed or quit, and unsubscribing twice would be harmless anyway. `OnEnable` resets `adPlaying`, `rewardGiven` and the poll timer, so a reused instance starts each showing unlocked.

Several things stay as they are. The gauge arithmetic keeps its `startDelay` quirk, and its comment stays true. The timeout branch still sends NEXT and quits. The coin path still sends CONTINUE followed by `BackEvent`, and its comment about `isReady` remains accurate because `adPlaying` can never be set at that point. Analytics labels, toast text and the ad zone argument do not change. Comments that become false are the readiness note in `OnEnable`, the summaries of `ADFinished` and `ADFailed`, the comments in `ButtonAct_AD`, and the back-press comment in `BackEvent`. Each of these will be reworded.

Tests should pin down the following. After `ButtonAct_AD`, a call to `BackEvent` sends no NEXT and leaves the dialog in place. `Button_CostAD` neither charges coins nor sends CONTINUE while a video is pending. A second `ButtonAct_AD` does not request a second video. Calling `AdFinish` twice sends CONTINUE once. A failure re-enables the countdown and makes the dialog's own back and coin buttons work again, and a failure after the dialog is disabled does nothing. The existing assertions about the cost text and the dialog disappearing after the video flow must still hold.

@@ -24,6 +24,14 @@
 	public DCCostControl continueCost;
 	bool isReady;
 	bool countEnable = false;
+	// True from the moment a rewarded video is requested until it finishes or fails. While it is
+	// set, the dialog ignores back presses, the coin button and further ad presses.
+	bool adPlaying = false;
+	// Set once the reward has been applied, so a repeated callback cannot send CONTINUE twice.
+	bool rewardGiven = false;
+	// Seconds between rechecks of video readiness while the dialog waits for a choice.
+	public float adPollInterval = 0.5f;
+	float adPollTimer;
 	
 
 	#region unity_event_method
@@ -37,9 +45,11 @@
 		// 1.2, which Image clamps to full for the first second.
 		leftTime = waitDuration + startDelay;
 		adButton.gameObject.SetActive( true );
-		// The ad button is enabled only if a video is ready at the moment the dialog opens. It is
-		// not rechecked while the dialog stays open.
+		// The ad button starts enabled only if a video is ready now. Update rechecks readiness
+		// every adPollInterval seconds, so a video that loads while the dialog is open still
+		// becomes available.
 		adButton.interactable = RewardVideoControl.IsReady();
+		adPollTimer = 0f;
 
 		continueCost.Cost = DataClass.Instance.appData.eliteContinueCost;
 		goldCostButton.SetActive(true);
@@ -47,6 +57,20 @@
 		
 		countEnable = true;
 		isReady = false;
+		adPlaying = false;
+		rewardGiven = false;
+	}
+
+	void OnDisable()
+	{
+		// If the dialog closes while a video is still pending, both hooks are released here so a
+		// late failure cannot restart the countdown of a closed dialog.
+		if ( adPlaying )
+		{
+			RewardVideoControl.OnADFailed.OnAction -= ADFailed;
+			RewardVideoControl.OnADFinished.OnAction -= ADFinished;
+			adPlaying = false;
+		}
 	}
 
 	#endregion
@@ -64,6 +88,11 @@
 	public void Button_CostAD()
 	{
         Debug.Log("+++  EliteContinueDlg  Button_CostAD");
+		// The coin path is closed while a video is pending, so coins are never taken for a
+		// continue that the video may also grant.
+		if ( adPlaying )
+			return;
+
 		UserData	userData = DataClass.Instance.userData;
 		AppData		appData = DataClass.Instance.appData;
 
@@ -90,24 +119,40 @@
 
 	public void ButtonAct_AD()
 	{
-		// AdFinish is registered as the reward callback and ADFailed is hooked to the failure
-		// event. The countdown is paused so the dialog cannot time out while the video plays.
+		// A second press while a video is pending is ignored, so only one video and one set of
+		// handlers is active at a time.
+		if ( adPlaying )
+			return;
+
+		// The failure hook is registered and the dialog is locked before the video is requested,
+		// so a result that arrives at once still finds the dialog in the right state. AdFinish is
+		// registered as the reward callback. The countdown is paused and the ad button disabled
+		// so the dialog cannot time out or start a second video while this one plays.
+		RewardVideoControl.OnADFailed.OnAction += ADFailed;
+		adPlaying = true;
+		isReady = false;
+		countEnable = false;
+		adButton.interactable = false;
+
 		Adunion4Unity.Instance.ShowVideoAd("14");
 		AdPayCallback.Instance.SetCallback(AdFinish);
-		RewardVideoControl.OnADFailed.OnAction += ADFailed;
-		isReady = false;
-		
-		countEnable = false;
 
 	}
 
 	/// <summary>
 	/// This is the reward path. It unhooks both handlers, shows the continue toast and sends
 	/// CONTINUE. It tags analytics with "-" instead of "cost", then removes the object with
-	/// KillObject without sending NEXT.
+	/// KillObject without sending NEXT. It runs at most once per showing of the dialog.
 	/// </summary>
 	void ADFinished()
 	{
+		// The reward is applied once. A repeated reward callback is ignored so CONTINUE is never
+		// sent twice for one video.
+		if ( rewardGiven )
+			return;
+
+		rewardGiven = true;
+		adPlaying = false;
         isReady = false;
 		RewardVideoControl.OnADFailed.OnAction -= ADFailed;
 		RewardVideoControl.OnADFinished.OnAction -= ADFinished;
@@ -124,23 +169,33 @@
 	}
 
 	/// <summary>
-	/// On failure the countdown resumes from where it was paused and both handlers are unhooked.
-	/// The dialog stays open for another choice.
+	/// On failure both handlers are unhooked. If a video was pending, the lock is released, the
+	/// countdown resumes from where it was paused and the ad button is re-enabled only if another
+	/// video is ready. The dialog stays open for another choice.
 	/// </summary>
 	void ADFailed()
 	{
-        isReady = false;
-		
-		countEnable = true;
-		
 		RewardVideoControl.OnADFailed.OnAction -= ADFailed;
 		RewardVideoControl.OnADFinished.OnAction -= ADFinished;
+
+		// A failure that arrives when no video is pending, such as after the reward was applied,
+		// must not restart the countdown.
+		if ( !adPlaying )
+			return;
+
+		adPlaying = false;
+        isReady = false;
+		
+		countEnable = true;
+		adButton.interactable = RewardVideoControl.IsReady();
+		adPollTimer = 0f;
 	}
 
 	public void BackEvent()
 	{
-		// While isReady is set, back presses are ignored.
-		if (isReady)
+		// While isReady is set or a video is pending, back presses are ignored, so the dialog
+		// cannot send NEXT and close while a reward may still arrive.
+		if (isReady || adPlaying)
 			return;
 
 		GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("NEXT");
@@ -155,6 +210,15 @@
 		// sent twice.
 		if (!countEnable)
 			return;
+
+		// While the dialog waits for a choice, video readiness is rechecked every adPollInterval
+		// seconds so the ad button follows videos that load or expire.
+		adPollTimer += Time.deltaTime;
+		if ( adPollTimer >= adPollInterval )
+		{
+			adPollTimer = 0f;
+			adButton.interactable = RewardVideoControl.IsReady();
+		}
 
 		leftTime -= Time.deltaTime;
 
